Callers that want to visit every folder in a store, or every asset in a folder, have to write the same loops by hand. They recurse through the sub-folder lists and drive the query position until it returns null. It is easy to forget to reset that position first, and a folder that was partly queried then yields only its remaining assets. Callers should be able to walk a folder's whole subtree, and drain a folder's assets from the start, with a plain foreach. This must work for any implementation of the contract and must not force existing folder classes to change.

The contract describes two kinds of traversal but offers only the raw building blocks for them. Folders form a tree, and the only way down is GetSubFolders on each node, which returns a ReadOnlyCollection<IAssetFolder>. Assets come out through a cursor: QueryAsset returns one IAssetQueryResult at a time and null when none is left, and ResetQuery starts the cursor again. Every caller that wants all folders writes its own recursion. Every caller that wants all assets writes a while loop around QueryAsset and has to remember to call ResetQuery first.

That last point is a real trap. The cursor belongs to the folder, not to the caller. Take a folder holding three .emlx messages, where some earlier code has already called QueryAsset once. A hand-written loop that skips ResetQuery gets two results, and their AssetUnitSize values add up to 2 while QueryTotalAssetUnits says 3. A helper that always resets first yields all three results, and their sizes add up to 3, which matches the AssetUnitSize comment's claim that the sizes sum to the total.

I see three places the helpers could live. One is new members on IAssetFolder. That would break AssetFolderBase and every other implementer. Default interface members would avoid the break but depend on a language version the project may not use. Another is AssetFolderBase, but callers hold IAssetFolder, not the base class, so they would have to cast. Extension methods on IAssetFolder, kept in this same namespace, avoid both problems. They use only members the interface already declares, so they work for any implementation, and callers get them without a new using. I therefore add a static class after IAssetStore with two extension methods, and I add System.Collections.Generic for IEnumerable<T> and Stack<T>.

EnumerateFolderTree yields the starting folder, then its whole subtree depth first, with parents before their children, in the order GetSubFolders returns them. I use an explicit Stack<IAssetFolder> rather than a recursive iterator. Nested yield iterators cost a chain of MoveNext calls per item that grows with depth, and a stack avoids that. To keep the GetSubFolders order, I push each child list in reverse. For a root whose children are A and B, where A holds A1, the sequence is root, A, A1, B. Today the same result needs hand-written recursion in each caller. The helper calls GetSubFolders lazily, one node at a time, so a caller that stops early does not scan the rest of the tree.

EnumerateAssets calls ResetQuery and then yields QueryAsset results until one is null. Because it is an iterator, the reset happens on the first MoveNext, not when the method is called. That is what foreach needs, and enumerating twice resets twice and yields the same assets twice. Ownership stays as it is: the caller still disposes each IAssetQueryResult, and the helper does not hide that. The folder has only one cursor. Two enumerations of the same folder that overlap, or a manual QueryAsset call during an enumeration, would steal results from each other. I say so in the doc comment rather than trying to prevent it, because the cursor design is the contract's own.

After a full enumeration the cursor sits at its end, exactly as after a manual loop, so existing code that calls ResetQuery itself still behaves the same. Nothing that callers pass or receive today changes. The interfaces, enums and their members are untouched, and the two new methods are purely additive.

Two comments need to follow. The file header explains the tree and the query position, so it should mention that the new helpers exist. The QueryAsset summary describes the loop the helper wraps, so it should point to the helper and note that it resets first.

Tests should pin down several things. Walking a known archive's root lists every folder exactly once, with each parent before its children. The starting folder comes first. Running EnumerateAssets after a stray QueryAsset still returns every asset. The AssetUnitSize values it yields add up to QueryTotalAssetUnits for both an .emlx folder and an mbox folder. Two enumerations in a row return the same count.

@@ -4,8 +4,11 @@
  * ParentFolder. Each folder hands out its assets one at a time through a query position:
  * QueryAsset until null, and ResetQuery to start again. Assets convert themselves into buffers
  * that the caller creates and frees. The caller supplies progress, cancellation and logging.
+ * AssetFolderEnumeration, at the end, lets callers walk a folder's subtree and its assets with
+ * foreach instead of driving GetSubFolders and the query position by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CalviNix;
 
@@ -93,6 +96,7 @@
         long                    QueryTotalAssetUnits();
         /// <summary>
         /// Returns null once no asset is left; the caller disposes each result.
+        /// AssetFolderEnumeration.EnumerateAssets wraps this loop and calls ResetQuery first.
         /// </summary>
         IAssetQueryResult       QueryAsset();
         void                    ResetQuery();
@@ -128,4 +132,40 @@
             ILogger            logger);
         IAssetFolder            GetDefaultFolder(AssetFolderType folderType);
     }
+
+    //************************************************
+    public static class AssetFolderEnumeration
+    {
+        /// <summary>
+        /// Yields the folder itself, then every folder below it, depth first, parents before their
+        /// children, in the order GetSubFolders returns them.
+        /// </summary>
+        public static IEnumerable<IAssetFolder> EnumerateFolderTree(this IAssetFolder folder)
+        {
+            Stack<IAssetFolder> pending = new Stack<IAssetFolder>();
+            pending.Push(folder);
+            while (pending.Count > 0)
+            {
+                IAssetFolder current = pending.Pop();
+                yield return current;
+
+                ReadOnlyCollection<IAssetFolder> subFolders = current.GetSubFolders();
+                for (Int32 i = subFolders.Count - 1; i >= 0; i--)
+                    pending.Push(subFolders[i]);
+            }
+        }
+
+        /// <summary>
+        /// Calls ResetQuery when enumeration starts, then yields each result until QueryAsset
+        /// returns null. The caller still disposes each result. A folder has one query position,
+        /// so two enumerations of the same folder must not overlap.
+        /// </summary>
+        public static IEnumerable<IAssetQueryResult> EnumerateAssets(this IAssetFolder folder)
+        {
+            folder.ResetQuery();
+            IAssetQueryResult result;
+            while ((result = folder.QueryAsset()) != null)
+                yield return result;
+        }
+    }
 }
